A game's progress reaches the save file only when the host quits the run in the ordinary way. If the process is killed or the machine loses power first, everything saved in the game since the start is gone, even if the player saved hours ago. Once the game has finished changing its save memory, the save file should be brought up to date while the run goes on. It should never hold a half-made save or a partly written file. A file that can't be written mid-run must not stop the game, and quitting should still write whatever is outstanding.

The only place that writes the save file today is `Quit`. It waits for the console's thread with `console.Join()`, and then, if `SaveMemory.IsModified` is set and there is a `_savePath`, it creates the folder, writes the bytes and clears the flag. Until then the game's saves live only in memory. A player who saves in the game and then has the process killed an hour later finds the file as it was before the run.

The host does call `Quit` when it closes normally, so the gap is the abnormal end, which no code in the host can cover. The write has to happen during the run. The natural moment is `OnFrameFinished`: it runs on the console's own thread at the end of each frame, so the save memory can be copied there without a lock and without the game changing it halfway through the copy. A timer on another thread would have neither guarantee.

Writing as soon as `IsModified` is seen would be wrong. A game probably fills its save chip in pieces over several frames, so the first frame that sees the flag may well catch half a save, and that would replace a good file with a bad one. I want to wait until the game has left the save memory alone for a while. The flag only says that something changed at some point, so to learn whether this particular frame changed anything I have to clear it each time and remember elsewhere that a write is due.

That memory is a countdown, `_framesUntilSave`. When a frame ends with the flag set, I clear it and set the countdown to `SaveSettleFrames`, which is 60. When a frame ends with the flag clear and the countdown running, it drops by one, and the write happens when it reaches 0. Counting frames rather than wall-clock time fits, because the game's own saving advances in frames as well, and it stays right when the host fast-forwards.

Take a game that changes its save memory in frames 100 to 104 and then leaves it alone. Under the present lines nothing is written at any of those frames, and the file changes only in `Quit`. With the countdown, each of the five frames sets it to 60 again, frames 105 to 163 bring it down to 1, and frame 164 writes the file. If the process dies at frame 5000, today's file lacks that save and the new one has it. If the host quits at frame 130 instead, the write is still due and `Quit` has to do it.

That last case needs care, since by frame 130 `IsModified` is already clear and the condition in `Quit` would skip the write. I could make `Quit` look at the countdown too, but then a run that died on an exception would leave a stale countdown for the next one to inherit. It is simpler for the thread to hand the state back as it ends: in its `finally`, a running countdown sets `IsModified` again and is then zeroed. `Quit` keeps its condition, every run starts from zero, and a failed run leaves the flag just as it would today. `Join` ensures that `Quit` sees this.

Writing during play also makes it likelier that a kill lands inside the write itself. `File.WriteAllBytes` straight onto the save file would then leave it cut short, which is worse than an old save. So both callers share `WriteSave`, which writes to a neighbouring file with `.tmp` added to its name and then moves it over the real one. The move is within one folder, so the save file should hold either the old contents or the new ones. A kill in between can leave the `.tmp` file behind, and the next write simply overwrites it.

A failed write needs different treatment in the two places. On the console's thread an exception would end the run, a heavy price for a file that some other program holds open for a moment. There I catch `IOException` and `UnauthorizedAccessException` and set the countdown to 60 again, so the write is retried later. `Quit` catches nothing, as now, so a failure that lasts still surfaces to the host at the end.

Some limits I accept. A game that touches its save memory at least once in every 60 frames never settles, and is written only on quitting, as today. While the host lets no frames through, the countdown stands still too. With no save path the new step returns before touching the flag. One thing still to check is whether anything else reads `SaveMemory.IsModified` during a run, because it will now be cleared at frame ends; I expect not.

A test should run a small image that changes the save memory, pump well over 60 further frames, and find the file updated before `Quit`. A second should quit before the countdown ends and still find the change in the file. A third should make the path unwritable for a while, check that the run goes on without an error, and see the file appear once writing works again.

@@ -59,6 +59,12 @@
     private const int MaxFramesDue = 6;
 
     /// <summary>
+    /// How many frames in a row the game must leave the save memory alone before it is written to
+    /// the save file, so a save the game is still making isn't caught half done.
+    /// </summary>
+    private const int SaveSettleFrames = 60;
+
+    /// <summary>
     /// The SHA-1 of each game's accepted image, by game id, so its kept copy can be trusted.
     /// </summary>
     private static readonly Dictionary<string, string> AcceptedImages = [];
@@ -67,6 +73,11 @@
     private static Thread _console;
     private static volatile bool _isQuitting;
     private static string _savePath;
+    /// <summary>
+    /// The frames left until changed save memory is written to the save file; 0 when none waits.
+    /// Only the console's thread uses it.
+    /// </summary>
+    private static int _framesUntilSave;
 
     /// <summary>
     /// Reads the image at the path and checks it is the one with the given SHA-1. An accepted
@@ -208,6 +219,10 @@
                 finally
                 {
                     Video.FrameFinished -= OnFrameFinished;
+                    // A change still waiting to be written is left to Quit.
+                    if (_framesUntilSave > 0)
+                        SaveMemory.IsModified = true;
+                    _framesUntilSave = 0;
                 }
             })
             {
@@ -232,7 +247,7 @@
 
     /// <summary>
     /// Stops the run, waiting for the console's thread to end, then writes the save memory back to
-    /// the save file if the game changed it.
+    /// the save file if it holds changes that weren't written during the run.
     /// </summary>
     public static void Quit()
     {
@@ -251,23 +266,62 @@
             _console = null;
 
         if (SaveMemory.IsModified && _savePath != null)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_savePath)));
-            File.WriteAllBytes(_savePath, SaveMemory.Data.ToArray());
-            SaveMemory.IsModified = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs on the console's thread at the end of each frame: the next frame waits until the host
-    /// lets it through, and a quit ends the run here.
+            WriteSave();
+    }
+
+    /// <summary>
+    /// Runs on the console's thread at the end of each frame: a settled save is written, the next
+    /// frame waits until the host lets it through, and a quit ends the run here.
     /// </summary>
     private static void OnFrameFinished(VideoFrame frame)
     {
+        WriteSettledSave();
         if (!_isQuitting)
             _framesDue.Wait();
         if (_isQuitting)
             throw new QuitRequested();
+    }
+
+    /// <summary>
+    /// Writes the save memory to the save file once the game has changed it and then left it alone
+    /// for <see cref="SaveSettleFrames"/> frames. Called at the end of each frame.
+    /// </summary>
+    private static void WriteSettledSave()
+    {
+        if (_savePath == null)
+            return;
+        if (SaveMemory.IsModified)
+        {
+            // Cleared so the next frame's end can tell whether the game is still saving.
+            SaveMemory.IsModified = false;
+            _framesUntilSave = SaveSettleFrames;
+            return;
+        }
+        if (_framesUntilSave == 0 || --_framesUntilSave > 0)
+            return;
+        try
+        {
+            WriteSave();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The run goes on: the write is tried again later, and at the latest by Quit.
+            _framesUntilSave = SaveSettleFrames;
+        }
+    }
+
+    /// <summary>
+    /// Writes the save memory to the save file by way of a file beside it, so a write that is cut
+    /// short leaves the old save whole.
+    /// </summary>
+    private static void WriteSave()
+    {
+        var path = Path.GetFullPath(_savePath);
+        var unfinished = path + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(unfinished, SaveMemory.Data.ToArray());
+        File.Move(unfinished, path, overwrite: true);
+        SaveMemory.IsModified = false;
     }
 
     /// <summary>
